FovNormalizer writes the camera's field of view once after it is enabled. When the window is resized, the device rotates or someone edits its reference width, height or fov, the framing stays wrong until the component is enabled again. It should follow those changes while running and in the editor, yet leave a field of view set by another script alone between them. Screens wider than the reference also lose the top and bottom of the view; there should be an opt-in way to keep the full reference height, off by default. Settings that describe no view must leave the camera untouched.

FovNormalizer promises to keep the horizontal view width of a reference aspect ratio on whatever aspect the camera has. Today that holds only at one moment. OnEnable turns m_width, m_height and m_fov into m_targetWidth and raises m_runOnce; the first Update that finds the camera enabled derives a vertical fov, writes it and lowers the flag. Nothing raises it again except another OnEnable, as the comment beside the check admits.

The cause is therefore twofold. The aspect is read only inside the branch guarded by m_runOnce, so a later resize never reaches the formula. The three reference settings are consumed even earlier, in OnEnable, so editing them in the inspector does nothing either. That second part is awkward for a component marked ExecuteInEditMode, whose point is to show its effect while the scene is being set up.

Numbers make it concrete. With the defaults, the reference height at k_distance is about 41.4 and the width about 73.6. On a 16:9 camera the written fov is 45. If the window then becomes 4:3, the present code leaves 45, which shows a width of only about 55.2, so a quarter of the intended width is gone. The right answer for 4:3 is a height of about 55.2, or roughly 58 degrees, and that is what the formula would give if it ran again.

The simplest cure would be to drop the flag and write the fov every frame. I don't want that. After its single write, the present component leaves fieldOfView alone, so a script that zooms the camera works alongside it. Writing each frame would fight such a script on every Update. I would rather remember the inputs behind the last write and compare them, so the camera is touched only when one of them really differs.

So Update asks two questions: is a write pending from OnEnable, or do the aspect or the settings differ from the remembered ones? If neither, it does nothing. The pending flag still matters, because re-enabling the component must write the fov even if every input is the same as before; today that is how someone restores the normalised view. I call it m_needsApply, since running once no longer describes it.

There is one consequence to accept. A fov set by another script now survives only until the next resize or settings change, whereas today it survives until the component is enabled again. I think that is the correct reading of a normaliser, because after a resize the old zoom was chosen for a different shape of screen. It belongs in the class summary, so that anyone combining the two knows what to expect.

The comparison on aspect can be exact. The value probably comes from the camera's pixel size and repeats identically while that size is unchanged, so there should be no jitter to absorb. A tolerance would only risk ignoring small resizes while a window edge is being dragged. Even if the value did wobble, the cost would be one more tangent and arctangent, not a wrong result.

Following the settings live brings a new hazard: half-typed values. Clearing the height field in the inspector probably passes through 0, and m_width divided by a float zero is infinity, which drives the arctangent to 90 degrees and asks for a fov of 180. Today the same value would do this at the next enable. With live tracking it would flash up while someone types, so settings that describe no view should leave the camera as it is.

The check covers a width, height or fov of zero or less, a fov of 180 or more, and a non-positive aspect. The inputs are remembered before the check, so a bad value is examined once and not on every frame, and the correction that follows counts as a change and is applied. Typing 0 and then 9 for the height leaves the camera unchanged at the first step and gives the normal fov at the second.

The other half of the framing is what happens on wider screens. Holding the width constant means the height shrinks as the aspect grows. At 21:9 the view height falls from about 41.4 to about 31.6 and the fov to about 35 degrees, so a good part of the top and bottom disappears. Once the component tracks a live resize, dragging a window wider visibly zooms in, which makes this much more noticeable than it is now.

I don't want to change that result silently, because scenes may be composed around it. An m_keepHeight flag, false by default, lets a scene choose. When it is set and the computed view height is below the reference height, the reference height is used, so 21:9 gets 45 degrees and simply sees more at the sides. On narrower screens the flag does nothing: 4:3 still gets about 58, since its height is already above the reference. The flag is one of the remembered inputs, so toggling it takes effect at once.

For structure, the arithmetic moves into one helper that takes an aspect and returns degrees. It keeps the same expressions in the same order, so valid settings with the flag off should give the same fov as today. The target width becomes a local there; keeping it as a field filled in OnEnable is exactly what made it go stale. A second helper compares the inputs and a third records them and writes the fov, which leaves Update small.

The guards around the camera stay. A missing camera is still skipped, and a disabled one is still not written to; a resize during that time is noticed on the first Update after the camera comes back, because the comparison is against the last recorded values. In edit mode Unity calls Update only when something in the scene changes, so an inspector edit should be picked up straight away, while a resized game view may wait for the next such update. That is worth checking by hand.

A test should pin down the fov for the default reference at 16:9, 4:3 and 21:9, with the flag off and on, expecting about 45, 58 and 35, then 45, 58 and 45. It should change the aspect after the first write and see the fov follow, then set the fov by hand and see it survive further updates while the inputs stand still. A height of 0 must leave the previous fov in place, and restoring it must bring the normal one back. Lastly, disabling and enabling the component with unchanged inputs must overwrite a hand-set fov.

@@ -1,7 +1,8 @@
 /*
  * Holds three separate components: a camera field-of-view adjuster, a material colour tween and a
  * sequencer event that switches background music. FovNormalizer keeps the horizontal view width of
- * a reference aspect ratio on whatever aspect the camera has. MaterialValueAnimator gathers
+ * a reference aspect ratio on whatever aspect the camera has, and follows later changes of that
+ * aspect or of its own settings. MaterialValueAnimator gathers
  * renderer materials on enable and blends each one's colour property toward a target over m_time
  * seconds. It puts the starting colours back on disable. USPlayBackgroundMusic acts only when the
  * sequence fires it.
@@ -11,6 +12,12 @@
 using WellFired;
 
 #region FovNormalizer
+/// <summary>
+/// Keeps the view width that m_fov gives on an m_width:m_height screen. The fov is written after
+/// the component is enabled and again whenever the camera's aspect or one of the settings changes.
+/// Between those moments fieldOfView is left alone, so another script may animate it, but the next
+/// change of aspect or settings overwrites it.
+/// </summary>
 [ExecuteInEditMode]
 public class FovNormalizer : MonoBehaviour {
 	
@@ -20,47 +27,92 @@
     public int m_height = 9;
     public int m_fov = 45;
 	
+	[Tooltip("On screens wider than the reference, keep the full reference height instead of cropping it")]
+	public bool m_keepHeight;
+	
 	// Private
 	
 	Camera myCamera;
 	
-	float m_targetWidth = 1f;
     readonly float k_distance = 50f;
 	
-	bool m_runOnce = true;	// Runs @ Update() once
+	bool m_needsApply = true;	// Forces a write @ the next Update() with an enabled camera
+	
+	// Inputs seen at the last apply, compared @ Update() to notice a change
+	float m_appliedAspect;
+	int m_appliedWidth;
+	int m_appliedHeight;
+	int m_appliedFov;
+	bool m_appliedKeepHeight;
 	
 	void OnEnable(){
 		myCamera = GetComponent<Camera>();
 		
-        // Full view height at k_distance for the reference vertical fov, since distance / (0.5 /
-        // tan(fov/2)) equals 2 * distance * tan(fov/2). With fov 45 that is about 41.4, and the
-        // 16:9 width is about 73.6.
-        float targetViewHeight = (k_distance/(0.5f/Mathf.Tan(m_fov*0.5f*Mathf.Deg2Rad)));
-        m_targetWidth = targetViewHeight * (m_width/(float)m_height);
-		
-		m_runOnce = true;
+		m_needsApply = true;
 	}
 	
 	void Update(){
 		if (myCamera != null){
 			if (myCamera.enabled == true){
-				// The fov is applied once per enable, and only after the camera is enabled, so
-				// later aspect changes are not followed until the component is enabled again.
-				if (m_runOnce) {
-	                // Derives the vertical fov that shows the stored width at this aspect. On a
-	                // 4:3 camera, the 73.6 width needs a height of 55.2, which gives about 58
-	                // degrees.
-	                float viewHeight = (m_targetWidth / myCamera.aspect);
-	                float viewFov = 2.0f * Mathf.Atan(viewHeight * 0.5f / k_distance);
-	                
-	                viewFov = viewFov * Mathf.Rad2Deg;
-	                
-	                myCamera.fieldOfView = viewFov;
-					
-					m_runOnce = false;
+				// Written only when an input differs, never every frame, so a fov set by another
+				// script is not fought over.
+				if (m_needsApply || InputsChanged()) {
+					ApplyFov();
 				}
 			}
 		}
+	}
+	
+	bool InputsChanged(){
+		return myCamera.aspect != m_appliedAspect
+			|| m_width != m_appliedWidth
+			|| m_height != m_appliedHeight
+			|| m_fov != m_appliedFov
+			|| m_keepHeight != m_appliedKeepHeight;
+	}
+	
+	/// <summary>
+	/// Remembers the current inputs, then writes the fov they give. Settings that describe no view,
+	/// such as a height of 0 while it is being typed, leave the camera as it is.
+	/// </summary>
+	void ApplyFov(){
+		m_needsApply = false;
+		
+		m_appliedAspect = myCamera.aspect;
+		m_appliedWidth = m_width;
+		m_appliedHeight = m_height;
+		m_appliedFov = m_fov;
+		m_appliedKeepHeight = m_keepHeight;
+		
+		if (m_width <= 0 || m_height <= 0 || m_fov <= 0 || m_fov >= 180 || m_appliedAspect <= 0f) {
+			return;
+		}
+		
+		myCamera.fieldOfView = GetViewFov(m_appliedAspect);
+	}
+	
+	/// <summary>
+	/// Vertical fov, in degrees, that shows the reference view on a camera of the given aspect.
+	/// </summary>
+	float GetViewFov(float aspect){
+		// Full view height at k_distance for the reference vertical fov, since distance / (0.5 /
+		// tan(fov/2)) equals 2 * distance * tan(fov/2). With fov 45 that is about 41.4, and the
+		// 16:9 width is about 73.6.
+		float targetViewHeight = (k_distance/(0.5f/Mathf.Tan(m_fov*0.5f*Mathf.Deg2Rad)));
+		float targetWidth = targetViewHeight * (m_width/(float)m_height);
+		
+		// On a 4:3 camera, the 73.6 width needs a height of 55.2, which gives about 58 degrees.
+		float viewHeight = (targetWidth / aspect);
+		
+		// On a 21:9 camera the same width leaves a height of only 31.6, about 35 degrees.
+		// Holding the reference height shows more at the sides instead.
+		if (m_keepHeight && viewHeight < targetViewHeight) {
+			viewHeight = targetViewHeight;
+		}
+		
+		float viewFov = 2.0f * Mathf.Atan(viewHeight * 0.5f / k_distance);
+		
+		return viewFov * Mathf.Rad2Deg;
 	}
 }
 #endregion
